Several standard dialogs in OknaDialogowe cannot be tied to a parent window. ErrorWLoad, TakNie and BrakUprawnieniaDoFunkcji never accept one. The information, warning, error and question templates offer no way to name a parent and keep the standard title when only a text is given, or for an error a text with an exception. A message without an owner may end up behind the form it concerns.

Let callers pass the parent window first in all these cases; for an error with both, the exception precedes the text. Texts, titles, buttons and default buttons must stay as they are, and existing calls must behave as before.

The dialogs here differ in whether the caller can say which window they belong to. ErrorWLoad takes only an exception and passes null for the owner. TakNie takes only a text and hands null to Pokaz as its first argument. BrakUprawnieniaDoFunkcji takes nothing at all and does the same. A form that knows perfectly well that it is the parent has no way to say so through these three.

The short templates have a softer form of the same gap. AsteriskSzablon, WarningSzablon and QuestionSzablon with one argument supply the standard title, and they also supply null as the owner. The two decisions are bundled: whoever wants the default title gets no parent, and whoever wants a parent has to go through the call that takes text, title and window, and invent a title.

That cost is real in the program. FrmUczestnicyPPK calls ErrorSzablon("Wystąpił błąd", "Bład", this, ex), so it types the title by hand just to be able to pass this, and the title is misspelt. The same form calls ErrorWLoad(ex), where it cannot pass itself at all. BrakUprawnieniaDoFunkcji() is called from controls that sit inside some form and could name it.

Why the owner matters: a message box without an explicit owner is attached to whatever window happens to be active at that moment, or to none. During loading, or when several windows are open, that is probably not always the form the message is about. The message can then sit behind that form while the program waits for an answer. With an explicit owner the box stays above the right window and blocks it.

The natural shape is one more overload per case. For the position of the window I follow what is already there: ErrorSzablon(IWin32Window oknoRodzica, Exception wyjatek) puts it first, and callers already write Usunac(this) and ModyfikacjaNiePowiodlaSie(this, exc). So AsteriskSzablon, WarningSzablon, QuestionSzablon, ErrorSzablon and TakNie each get a form taking the window and then the text.

Putting the window last would look closer to the three-argument templates, but it is worse for overload resolution. A call such as AsteriskSzablon(tekst, null), with a null title, would suddenly fit both a string and a window in the second position and stop compiling. With the window first, only a null literal in the place of the text becomes ambiguous, and an information or warning box with no text is not something a caller has a reason to ask for.

The error template needs more care, because a missing text is legitimate there: the window-and-exception overload itself passes null as the text and lets the exception speak. If I add a form taking window, text and exception in that order, a call like ErrorSzablon(null, "Import", ex), meaning no text, a title and an exception, becomes ambiguous. So the new three-argument form takes the window, the exception and then the text. It reads as the existing window-and-exception form with a lead-in added, and a string in second place can never be taken for an exception.

The two-argument ErrorSzablon with a window and a text does have two corner cases. ErrorSzablon(this, null) with a literal null now fits both an exception and a text, and a literal null text followed by a title fits two forms as well. Both would show an error with no content, so I accept them. A variable typed as Exception that happens to be null still picks the same overload as before, because resolution uses the declared type.

For the three methods that had no owner, I let the existing signature delegate to the new one with null instead of keeping two copies of the message. ErrorWLoad(wyjatek) becomes ErrorWLoad(null, wyjatek), and the literal text and TytulBlad live in one place. I do the same for TakNie and BrakUprawnieniaDoFunkcji. An optional parameter would be shorter, but it changes the compiled signature, and assemblies that already call these methods would all have to be rebuilt; real overloads avoid that.

Take TakNie("Usuwanie badania z dnia 2024-03-05"). Today it calls Pokaz with null, that text, TytulPytanie, YesNo, the Question icon and Button2. Afterwards the same call goes through TakNie(null, ...) and reaches Pokaz with exactly those six values. TakNie(this, "Usuwanie badania z dnia 2024-03-05") does not compile today; afterwards it differs only in the first argument, which is the form. Button2, meaning No, stays preselected, which matters because callers use this method to confirm deletions.

A second example is an exception with the message "Brak połączenia" caught in a form. ErrorSzablon(this, ex) passes null as the text today, so nothing of the caller's own introduces the error. ErrorSzablon(this, ex, "Wystąpił błąd") will pass "Wystąpił błąd" as the text, TytulBlad as the title, null as the details, the form as the owner and the same exception. The caller no longer spells the title.

Null as the window remains valid in every new form and means no owner, just as the existing calls already pass null in that position. That is useful for a control whose FindForm() returns nothing because it has not been placed on a form yet. I say so in the class summary, together with the rule that the window comes first wherever the title is the standard one, so the convention can be found without comparing signatures.

I do not add any guessing of the parent, such as taking the active form when none is given. That would change the behaviour of every existing call that names no parent, and the active form is exactly the unreliable choice that an explicit owner is meant to replace. Moving existing callers over to the new forms can happen gradually where each caller knows its window.

These are modal boxes, so an automated test is awkward. What should be pinned down is that the old signatures still compile in their usual uses, including AsteriskSzablon(tekst, null) and ErrorSzablon(null, "Import", ex), and that they show unchanged content. By hand, it is worth opening each new form from one of two open windows and checking that the box stays above the one passed in, that TakNie still answers No on Enter, and that QuestionSzablon with a window keeps the standard title.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Szablony okien dialogowych używane w całym systemie: informacja (Asterisk), ostrzeżenie,
 	/// błąd, pytanie tak/nie oraz gotowe komunikaty o nieudanym dopisaniu, modyfikacji i usunięciu.
+	/// Każde okno można pokazać modalnie względem okna rodzica. W odmianach ze standardowym tytułem
+	/// okno rodzica jest pierwszym parametrem; null oznacza okno bez właściciela.
 	/// </summary>
 	public static class OknaDialogowe
 	{
@@ -28,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Wyświetla komunikat informacyjny ze standardowym tytułem, modalnie względem okna
+		/// rodzica.
+		/// </summary>
+		public static void AsteriskSzablon(IWin32Window oknoRodzica, string tekst)
+		{
+			AsteriskSzablon(tekst, TytulInformacja, oknoRodzica);
+		}
+
+		/// <summary>
 		/// Wyświetla komunikat informacyjny z podanym tytułem okna.
 		/// </summary>
 		public static void AsteriskSzablon(string tekst, string tytul)
@@ -56,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Wyświetla ostrzeżenie ze standardowym tytułem, modalnie względem okna rodzica.
+		/// </summary>
+		public static void WarningSzablon(IWin32Window oknoRodzica, string tekst)
+		{
+			WarningSzablon(tekst, TytulUwaga, oknoRodzica);
+		}
+
+		/// <summary>
 		/// Wyświetla ostrzeżenie z podanym tytułem okna.
 		/// </summary>
 		public static void WarningSzablon(string tekst, string tytul)
@@ -84,6 +103,14 @@
 		}
 
 		/// <summary>
+		/// Wyświetla komunikat o błędzie ze standardowym tytułem, modalnie względem okna rodzica.
+		/// </summary>
+		public static void ErrorSzablon(IWin32Window oknoRodzica, string tekst)
+		{
+			ErrorSzablon(tekst, TytulBlad, null, oknoRodzica, null);
+		}
+
+		/// <summary>
 		/// Wyświetla komunikat o błędzie z podanym tytułem okna.
 		/// </summary>
 		public static void ErrorSzablon(string tekst, string tytul)
@@ -105,6 +132,16 @@
 		public static void ErrorSzablon(IWin32Window oknoRodzica, Exception wyjatek)
 		{
 			ErrorSzablon(null, TytulBlad, null, oknoRodzica, wyjatek);
+		}
+
+		/// <summary>
+		/// Wyświetla komunikat o błędzie ze standardowym tytułem, uzupełniony opisem wyjątku,
+		/// modalnie względem okna rodzica. Tekst jest ostatnim parametrem, aby wywołanie nie
+		/// myliło się z odmianą przyjmującą tekst, tytuł i wyjątek.
+		/// </summary>
+		public static void ErrorSzablon(IWin32Window oknoRodzica, Exception wyjatek, string tekst)
+		{
+			ErrorSzablon(tekst, TytulBlad, null, oknoRodzica, wyjatek);
 		}
 
 		/// <summary>
@@ -142,7 +179,16 @@
 		/// </summary>
 		public static void ErrorWLoad(Exception wyjatek)
 		{
-			ErrorSzablon("Wystąpił błąd podczas otwierania okna.", TytulBlad, null, null, wyjatek);
+			ErrorWLoad(null, wyjatek);
+		}
+
+		/// <summary>
+		/// Komunikat o błędzie, który wystąpił podczas ładowania (otwierania) okna, modalnie
+		/// względem okna rodzica (zwykle okna, które jest właśnie otwierane).
+		/// </summary>
+		public static void ErrorWLoad(IWin32Window oknoRodzica, Exception wyjatek)
+		{
+			ErrorSzablon("Wystąpił błąd podczas otwierania okna.", TytulBlad, null, oknoRodzica, wyjatek);
 		}
 
 		#endregion
@@ -155,6 +201,15 @@
 		public static DialogResult QuestionSzablon(string tekst)
 		{
 			return QuestionSzablon(tekst, TytulPytanie, null);
+		}
+
+		/// <summary>
+		/// Zadaje pytanie z przyciskami Tak/Nie i standardowym tytułem, modalnie względem okna
+		/// rodzica; zwraca DialogResult.Yes albo DialogResult.No.
+		/// </summary>
+		public static DialogResult QuestionSzablon(IWin32Window oknoRodzica, string tekst)
+		{
+			return QuestionSzablon(tekst, TytulPytanie, oknoRodzica);
 		}
 
 		/// <summary>
@@ -179,7 +234,16 @@
 		/// </summary>
 		public static DialogResult TakNie(string tekst)
 		{
-			return Pokaz(null, tekst, TytulPytanie, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return TakNie(null, tekst);
+		}
+
+		/// <summary>
+		/// Pytanie Tak/Nie o potwierdzenie operacji, modalnie względem okna rodzica; tak samo
+		/// domyślnie wskazany jest przycisk Nie.
+		/// </summary>
+		public static DialogResult TakNie(IWin32Window oknoRodzica, string tekst)
+		{
+			return Pokaz(oknoRodzica, tekst, TytulPytanie, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		/// <summary>
@@ -207,7 +271,16 @@
 		/// </summary>
 		public static void BrakUprawnieniaDoFunkcji()
 		{
-			Pokaz(null, "Brak uprawnień do wykonania tej funkcji.", "Brak uprawnień", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+			BrakUprawnieniaDoFunkcji(null);
+		}
+
+		/// <summary>
+		/// Komunikat o braku uprawnień operatora do wywołanej funkcji, modalnie względem okna
+		/// rodzica.
+		/// </summary>
+		public static void BrakUprawnieniaDoFunkcji(IWin32Window oknoRodzica)
+		{
+			Pokaz(oknoRodzica, "Brak uprawnień do wykonania tej funkcji.", "Brak uprawnień", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
